The fund totals result gives the settlement fee, settlement deduction and settlement tax only as three separate amounts, so anyone wanting the overall cost of settlement must add them up themselves. Offer that combined amount directly on the result, leaving the existing totals and the emitted XML unchanged.

Each settlement amount is exposed on its own: the tax property, for instance, simply parses TDT with ConvertType.StrToDouble. The comment in TotalPL says outright that the class does no arithmetic across totals. Someone who wants to know what settlement cost in all has to read TotalSettlementFee, TotalSettlementDedit and TotalSettlementTaxMoney and sum them, and it is easy to leave one out. The result object already has all three, so it is the natural place for the sum.

I add a get-only TotalSettlementCharge right after the tax property, built from the three existing properties. Going through them rather than parsing the strings again keeps one conversion per amount. I don't want a stored string for it: the sum is not something the server sends, and a field would suggest that it belongs in the XML. The response class appends this result's ToString to its own output, so that text has to stay as it is. The late charge and trading fee stay out, since they are not settlement items.

With TCDF "12.5", TDB "100" and TDT "7.5", a caller today reads 12.5, 100 and 7.5 and does the addition; the new property returns 120, and the three reads still give the same values. If TDB is "0", the result is 20. The sum assumes that all three amounts arrive with the same sign, which is probably so but is worth checking against real replies. An amount that is missing is treated however StrToDouble treats it, exactly as when it is read alone. The total is a double like its parts, so a test on fractional amounts should allow a small tolerance.

The TotalPL comment would become false, so I reword it: TPL is still not computed from THPL or TRCPL, but one property now does add totals. A test should pin the sum with three different non-zero amounts, so that a dropped term shows, and check that ToString gains no element. If a screen builds its columns from public properties, it would probably pick up the new one, which still has to be checked.

@@ -132,8 +132,8 @@
         {
             get
             {
-                // TPL is its own field and is not computed from THPL or TRCPL; the class does no
-                // arithmetic across totals.
+                // TPL is its own field and is not computed from THPL or TRCPL. Only
+                // TotalSettlementCharge adds totals together.
                 return ConvertType.StrToDouble(TPL);
             }
         }
@@ -293,6 +293,19 @@
             get
             {
                 return ConvertType.StrToDouble(TDT);
+            }
+        }
+
+        /// <summary>
+        /// 结算费用合计(结算手续费、结算扣款、结算税金之和)
+        /// </summary>
+        public double TotalSettlementCharge
+        {
+            get
+            {
+                // Derived from TCDF, TDB and TDT on each read. It has no field of its own, so
+                // ToString emits no element for it.
+                return TotalSettlementFee + TotalSettlementDedit + TotalSettlementTaxMoney;
             }
         }
 
